GetCellBorder, GetSelection and GetCellSpan hand their results back only as boxed objects. Callers must declare object variables and work out how to unbox each one. Border colours are the worst case, because a system colour may arrive as a negative number, yet SetCellBorder expects an unsigned one. Let callers of these three methods receive typed results directly: ints for columns, rows and counts, and for borders the same colour and style types that SetCellBorder takes. The boxed forms must keep working exactly as they do now, and using the methods without a live control must fail the same way.

GetCellBorder, GetSelection and GetCellSpan all report through ref object parameters. GetCellBorder fills pcrColor and pnStyle, GetSelection fills four corners, and GetCellSpan fills an anchor and a size. Each method checks ocx and then forwards the objects to the control. Nothing between the control and the caller says what type is inside each object, so the caller has to know or guess.

The guess matters because C# unboxing is strict. If a caller writes (int)plCol and the control happened to store a short, the cast throws InvalidCastException even though the number itself is fine. The safe route is a Convert call for every value, and today every caller has to remember that. For GetCellSpan that means four conversions for one question about one cell.

Take a selection whose corners are column 2, row 3, column 4, row 10. With the present GetSelection, the caller declares four object variables, passes them by ref, and gets back four boxed numbers that still need converting. With the typed form, the caller passes four out int arguments and reads 2, 3, 4 and 10 directly. The query that reaches the control has the same shape in both cases; only the unboxing moves.

The colour is the case where an obvious conversion goes wrong. SetCellBorder takes the colour as uint, so the reading side should return uint too. However, a COM control may well report a colour as a signed 32-bit integer, and then a system colour such as 0x8000000F is boxed as the int -2147483633. Convert.ToUInt32 throws OverflowException for that value, because it checks the range and does not reinterpret the bits.

So the colour needs a conversion of its own. I widen the boxed value to long with Convert.ToInt64 and then cast to uint inside unchecked. For the boxed int -2147483633 this gives 2147483663, which is 0x8000000F, the value a caller would pass to SetCellBorder. A plain colour such as 255 stays 255, and a control that already boxes a uint gets the same uint back. The cast would drop bits above the lower 32, but a colour that fits SetCellBorder's parameter has none.

For columns, rows, counts and the style, Convert.ToInt32 is enough. It accepts any boxed numeric type and throws OverflowException when a number does not fit in an int, which is better than silently returning a different cell. The style is then cast to CellBorderStyleConstants. I put the int conversion in a small private helper beside the colour one, so that the rule for unset and out-of-range values is stated once instead of at nine call sites.

I add overloads under the existing names instead of changing the existing signatures. Code that passes ref object must still compile and get the same boxed values, so those three methods keep their bodies. C# does not allow two overloads that differ only in ref versus out, but here the parameter types differ as well, object against int, uint or the style enum, so the declarations are legal. A call written with ref object variables can only bind to the old form, and a call written with out variables can only bind to the new one.

A name such as GetSelectionTyped would also avoid any clash, but it would split one operation across two names. Overloads keep the typed form where a caller already looks. The one kind of code that could notice the second overload is reflection that looks up these names on the control class without giving parameter types, since that lookup becomes ambiguous. I think such code is unlikely, but it is worth a quick search.

I choose out over ref for the new parameters because these values are results only. A caller should not have to initialise four ints before asking where a selection is. Internally the control still needs ref object variables, so each new method declares local objects set to null, passes them by ref, and converts them after the call returns.

Starting those locals at null decides what happens when the control leaves a value alone. Convert.ToInt32 and Convert.ToInt64 both turn a null object into 0, so an untouched anchor or colour comes back as 0 and does not raise an exception. GetCellSpan still returns its GetCellSpanConstants value, which callers should consult before relying on the anchor and size. How the real control treats an empty variant on entry still has to be checked with a live instance, though a caller who passes null through the boxed form today already sends the same thing.

Each new overload repeats the ocx check and throws InvalidActiveXStateException with its method name, the same name the boxed overload reports. I could have the typed form call the boxed form and rely on the check there. I prefer the direct call because the typed methods then read like the methods next to them, and a failure is raised by the method the caller actually used. The drawback is that a subclass overriding only the boxed form does not affect the typed one, which is the normal situation with overloads.

The comments need some care. The summaries on the three boxed methods remain true, but each should point to the out overload so that someone reading the boxed version finds the easier one. The file header explains that the Script prefix marks the ref object variants, and these three methods do not fit that scheme: they have no prefix, yet they come in a boxed and a typed form. One added sentence covers that.

There is already a test that constructs the control without activating it and expects InvalidActiveXStateException from ExportExcelBook. The same pattern works here: call each typed overload with out arguments on an inactive control and expect that exception. This also pins down that out arguments select the new overloads. Calls with ref object arguments should sit beside them, so that the old binding is covered too.

The conversions deserve tests as well, but they only run after the control has answered, so they need either a live control or a stand-in for ocx. The cases I would pin down are a boxed short for a column, the boxed int -2147483633 for a colour that must read as 0x8000000F, and a null that must read as 0. With a live control, a natural check is to set a border with SetCellBorder, read it through the typed GetCellBorder, and confirm that colour and style match without any cast in the test.

@@ -7,6 +7,9 @@
  * Sort overload instead call ocx by reflection on RalraNoADO._DSpreadSheet, filling the omitted
  * trailing arguments with Missing.Value. Methods prefixed Script take ref object where a
  * same-named method without the prefix uses typed refs, so their results come back boxed.
+ * GetCellBorder, GetSelection and GetCellSpan have no prefix but come in two forms: one with ref
+ * object parameters that hands back ocx's boxed values untouched, and one with typed out
+ * parameters that converts those values for the caller.
  */
 using System;
 using System.Drawing;
@@ -349,7 +352,8 @@
         }
         /// <summary>
         /// nIndex chooses which border to read. Colour and style come back as boxed values by ref,
-        /// whereas SetCellBorder takes a typed uint colour and a style enum.
+        /// whereas SetCellBorder takes a typed uint colour and a style enum. The overload with out
+        /// parameters returns those two types.
         /// </summary>
         public virtual void GetCellBorder(int lCol, int lRow, RalraNoADO.CellBorderIndexConstants nIndex, ref object pcrColor, ref object pnStyle) {
             if(ocx == null) {
@@ -358,13 +362,48 @@
             ocx.GetCellBorder(lCol, lRow, nIndex, ref pcrColor, ref pnStyle);
         }
         /// <summary>
-        /// lIndex chooses one selection, and its four corners come back by ref as boxed values.
+        /// Typed form of GetCellBorder. crColor and nStyle have the types SetCellBorder takes, so a
+        /// border read here can be passed to SetCellBorder without a cast. A value that ocx leaves
+        /// unset comes back as 0.
+        /// </summary>
+        public virtual void GetCellBorder(int lCol, int lRow, RalraNoADO.CellBorderIndexConstants nIndex, out uint crColor, out RalraNoADO.CellBorderStyleConstants nStyle) {
+            if(ocx == null) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCellBorder", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            object boxedColor = null;
+            object boxedStyle = null;
+            ocx.GetCellBorder(lCol, lRow, nIndex, ref boxedColor, ref boxedStyle);
+            crColor = BoxedToColor(boxedColor);
+            nStyle = (RalraNoADO.CellBorderStyleConstants)BoxedToInt(boxedStyle);
+        }
+        /// <summary>
+        /// lIndex chooses one selection, and its four corners come back by ref as boxed values. The
+        /// overload with out parameters returns them as int.
         /// </summary>
         public virtual void GetSelection(int lIndex, ref object plCol, ref object plRow, ref object plCol2, ref object plRow2) {
             if(ocx == null) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSelection", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.GetSelection(lIndex, ref plCol, ref plRow, ref plCol2, ref plRow2);
+        }
+        /// <summary>
+        /// Typed form of GetSelection. The four corners come back as int in the col, row, col2,
+        /// row2 order that SetSelection and AddSelection take. A corner that ocx leaves unset comes
+        /// back as 0.
+        /// </summary>
+        public virtual void GetSelection(int lIndex, out int lCol, out int lRow, out int lCol2, out int lRow2) {
+            if(ocx == null) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSelection", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            object boxedCol = null;
+            object boxedRow = null;
+            object boxedCol2 = null;
+            object boxedRow2 = null;
+            ocx.GetSelection(lIndex, ref boxedCol, ref boxedRow, ref boxedCol2, ref boxedRow2);
+            lCol = BoxedToInt(boxedCol);
+            lRow = BoxedToInt(boxedRow);
+            lCol2 = BoxedToInt(boxedCol2);
+            lRow2 = BoxedToInt(boxedRow2);
         }
         /// <summary>
         /// Takes a start column and a count, the same shape as DeleteCols.
@@ -521,13 +560,34 @@
         }
         /// <summary>
         /// Returns a GetCellSpanConstants value and writes the anchor and size, the same four
-        /// quantities AddCellSpan takes, into ref object parameters.
+        /// quantities AddCellSpan takes, into ref object parameters. The overload with out
+        /// parameters returns them as int.
         /// </summary>
         public virtual RalraNoADO.GetCellSpanConstants GetCellSpan(int lCol, int lRow, ref object pvColAnchor, ref object pvRowAnchor, ref object pvNumCols, ref object pvNumRows) {
             if(ocx == null) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCellSpan", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.GetCellSpan(lCol, lRow, ref pvColAnchor, ref pvRowAnchor, ref pvNumCols, ref pvNumRows);
+        }
+        /// <summary>
+        /// Typed form of GetCellSpan. The anchor and size come back as int, in the order AddCellSpan
+        /// takes them, and the GetCellSpanConstants result is ocx's own. A quantity that ocx leaves
+        /// unset comes back as 0.
+        /// </summary>
+        public virtual RalraNoADO.GetCellSpanConstants GetCellSpan(int lCol, int lRow, out int lColAnchor, out int lRowAnchor, out int lNumCols, out int lNumRows) {
+            if(ocx == null) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCellSpan", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            object boxedColAnchor = null;
+            object boxedRowAnchor = null;
+            object boxedNumCols = null;
+            object boxedNumRows = null;
+            RalraNoADO.GetCellSpanConstants span = ocx.GetCellSpan(lCol, lRow, ref boxedColAnchor, ref boxedRowAnchor, ref boxedNumCols, ref boxedNumRows);
+            lColAnchor = BoxedToInt(boxedColAnchor);
+            lRowAnchor = BoxedToInt(boxedRowAnchor);
+            lNumCols = BoxedToInt(boxedNumCols);
+            lNumRows = BoxedToInt(boxedNumRows);
+            return span;
         }
         /// <summary>
         /// Typed counterpart of ScriptExportRangeToXMLBuffer, with buff as ref string, so the
@@ -719,5 +779,23 @@
             }
             ocx.ScriptGetLastValidCell(ref col, ref row);
         }
+        /// <summary>
+        /// Converts a boxed number written by ocx to int. Convert is used instead of a cast because
+        /// unboxing with (int) fails when ocx chose another numeric type, such as short. null
+        /// becomes 0, and a number outside the int range throws OverflowException.
+        /// </summary>
+        private static int BoxedToInt(object value) {
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Converts a boxed colour written by ocx to the uint form SetCellBorder takes. null becomes
+        /// 0.
+        /// </summary>
+        private static uint BoxedToColor(object value) {
+            // A colour of 0x80000000 or above is negative when it is boxed as int, and
+            // Convert.ToUInt32 would throw OverflowException for it. Widening to long first and
+            // then casting unchecked keeps the same 32 bits for both int and uint values.
+            return unchecked((uint)Convert.ToInt64(value));
+        }
     }
 }
